When an AI answer goes wrong without an outright HTTP error, the log says nothing useful. An answer cut off at the token limit, paused or refused looks like a finished one. A failed web search looks like one that was never made, and an answer without text leaves no trace. When the research chat breaks off, the warning doesn't say how far it got. Please have the log record these cases for all three kinds of request, without writing questions or answers into it. Results, returned text and exceptions should stay as they are.

The messages API can answer with a success status and still not deliver what was asked. It reports that in two places the code never checks for failure: the stop reason of the reply, and the content of a web search result block, which is an error object instead of a list when the search fails. Both DecideAsync and GenerateAsync take the text blocks and return them whatever the stop reason was. The request bodies cap the output at 4096 tokens with search and 2048 without, so running into the cap is an ordinary event.

The search case is the quieter one. In DecideAsync a web_search_tool_result block only counts when its content is an array. If the content is an object such as {"type":"web_search_tool_result_error","error_code":"max_uses_exceeded"}, the condition is false, nothing is added to sources and the loop moves on. The caller gets an empty or shorter source list, exactly as if the model had chosen not to search. With the new branch the return value is the same, but the log gets "AI decision: web search failed, error code max_uses_exceeded".

The chat has the same gaps in streamed form. Its loop skips every event that is not an error or a content_block_delta, which throws away the message_delta event carrying the stop reason and the content_block_start event carrying a search result. Take a stream that delivers 6100 characters and then a message_delta with stop_reason max_tokens. Today that event hits the continue and the loop ends as if all were well. With the new lines stop becomes max_tokens, and after the loop the log reads "AI research: the answer ended early, stop reason max_tokens, 6100 characters of text".

A stream that simply closes is a further case. ReadLineAsync returns null, the loop ends and no exception is raised, so nothing distinguishes it from a complete answer. Since stop starts out empty and only a message_delta fills it, an empty value after the loop means the reply never said it was done, and the warning calls the stop reason missing. I treat only end_turn and stop_sequence as finished and warn on everything else, so a pause, a refusal or some later reason is logged by its own name without my having to list it.

When an exception does end the chat, the warning has only the exception's message. A timeout before the first byte and a dropped connection halfway through can read much alike there, although in the second case the reader has already been shown text through onText. I keep the "AI research failed" opening and add the exception type, the number of characters received and the last event type. A connection lost after 240 characters of text then shows 240 and probably content_block_delta, while a refused request shows 0 and none. The variable for the last event has to live outside the try so the catch can read it.

I put the two checks in small helpers because the whole replies and the stream need the same judgement, and three copies would drift apart. Raising an exception on a cut-off answer would be the other obvious route, but callers use the returned text directly, and a shortened money plan or verdict is still worth showing. Changing the return types to carry the stop reason would touch every caller for something only a log reader needs.

The warnings carry a label, a reason, a code and a length, never the question, the app data or the answer, because those can be personal. The chat's check runs before the source list is appended, so the length counts only the model's own text. A finished reply with no text gets its own wording, since "ended early" would be wrong there. If an exception is thrown inside the loop, the check after it is not reached, so a broken chat doesn't also get a second, misleading line about a missing stop reason.

A test should feed a reply with stop_reason max_tokens and confirm that the text comes back unchanged and one warning appears, and that end_turn with text produces none. A search block with an error object should leave the sources as they are today and log its code. For the stream, I would pin the missing stop reason and an error event after some text, checking that the latter logs only the failure line.

@@ -46,6 +46,24 @@
         ? new { model, max_tokens = 4096, system, messages, stream, tools = new[] { WebSearch } }
         : new { model, max_tokens = 2048, system, messages };
 
+    /// <summary>Warns when an answer came back without text, or stopped for any reason other than being
+    /// finished: out of tokens, paused, refused, or cut off before it gave a reason. Logs no content.</summary>
+    static void CheckAnswer(string what, string stop, int length)
+    {
+        var finished = stop is "end_turn" or "stop_sequence";
+        if (finished && length > 0) return;
+        Log.Warn(finished
+            ? $"{what}: the answer came back without text"
+            : $"{what}: the answer ended early, stop reason {(stop.Length > 0 ? stop : "missing")}, {length} characters of text");
+    }
+
+    /// <summary>Warns when a web search result block holds an error object instead of its list of pages.</summary>
+    static void CheckSearch(string what, JsonElement block)
+    {
+        if (Util.Str(block, "type") == "web_search_tool_result" && block.TryGetProperty("content", out var result) && result.ValueKind == JsonValueKind.Object)
+            Log.Warn($"{what}: web search failed, error code {Util.Str(result, "error_code")}");
+    }
+
     static object[] Ask(string user) => [new { role = "user", content = user }];
 
     /// <summary>The model's answer (with web search allowed) and the addresses of the pages it used.</summary>
@@ -64,7 +82,9 @@
             }
             else if (Util.Str(block, "type") == "web_search_tool_result" && block.TryGetProperty("content", out var results) && results.ValueKind == JsonValueKind.Array)
                 sources.AddRange(results.EnumerateArray().Select(x => Util.Str(x, "url")));
+            else CheckSearch("AI decision", block);
         }
+        CheckAnswer("AI decision", Util.Str(r, "stop_reason"), text.Length);
         return (text.ToString(), sources.Where(s => s.Length > 0).Distinct().ToList());
     }
 
@@ -72,7 +92,9 @@
     public static async Task<string> GenerateAsync(string key, string model, string system, string user)
     {
         var r = await SendAsync(key, Body(model, system, Ask(user), search: false));
-        return string.Concat(r.GetProperty("content").EnumerateArray().Where(b => Util.Str(b, "type") == "text").Select(b => Util.Str(b, "text")));
+        var text = string.Concat(r.GetProperty("content").EnumerateArray().Where(b => Util.Str(b, "type") == "text").Select(b => Util.Str(b, "text")));
+        CheckAnswer("AI text", Util.Str(r, "stop_reason"), text.Length);
+        return text;
     }
 
     // ----- the Research screen's chat -----
@@ -91,6 +113,8 @@
         if (ApiKey(cfg) is not { } key || Busy) return false;
         Busy = true;
         var answer = new StringBuilder();
+        var stop = "";     // why the model stopped, empty until it says so
+        var last = "none"; // type of the last event received, for the log
         var sources = new List<string>();
         var user = symbol.Length > 0 && appData.Length > 0 ? $"{question}\n\nTHRONE's own data on {symbol}:\n{appData}" : question;
         try
@@ -107,11 +131,16 @@
             {
                 if (!line.StartsWith("data:")) continue;
                 var ev = JsonSerializer.Deserialize<JsonElement>(line[5..]);
-                if (Util.Str(ev, "type") == "error") throw new HttpRequestException("Anthropic: " + Util.Str(ev, "error", "message"));
-                if (Util.Str(ev, "type") != "content_block_delta" || !ev.TryGetProperty("delta", out var d)) continue;
+                last = Util.Str(ev, "type");
+                if (last == "error") throw new HttpRequestException("Anthropic: " + Util.Str(ev, "error", "message"));
+                // A search result arrives whole in its block's start event, the stop reason in message_delta.
+                if (last == "content_block_start" && ev.TryGetProperty("content_block", out var block)) CheckSearch("AI research", block);
+                if (last == "message_delta" && Util.Str(ev, "delta", "stop_reason") is { Length: > 0 } reason) stop = reason;
+                if (last != "content_block_delta" || !ev.TryGetProperty("delta", out var d)) continue;
                 if (Util.Str(d, "type") == "text_delta") { answer.Append(Util.Str(d, "text")); onText(Util.Str(d, "text")); }
                 else if (Util.Str(d, "type") == "citations_delta" && Util.Str(d, "citation", "url") is { Length: > 0 } url && !sources.Contains(url)) sources.Add(url);
             }
+            CheckAnswer("AI research", stop, answer.Length);
             if (sources.Count > 0)
             {
                 var sourcesText = "\n\nSources:\n" + string.Join("\n", sources.Select((u, i) => $"[{i + 1}] {u}"));
@@ -121,7 +150,8 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
-            Log.Warn("AI research failed: " + e.Message);
+            // Text that arrived before the failure is already on screen, so say how far the answer got.
+            Log.Warn($"AI research failed ({e.GetType().Name}) after {answer.Length} characters, last event {last}: {e.Message}");
         }
         finally { Busy = false; }
         if (answer.Length == 0) return false;
